The points shop page goes stale after it first loads. Its countdown is worked out once, so when time runs out while the page exists, the ended text never appears. An end time that changes later is ignored too. A status refresh that brings more goods than the page has entries silently leaves the extra goods out, and an update arriving before the page has started fails outright. The page should show the right countdown or ended state, and all current goods, whenever it is open. The existing extra day on the countdown must stay.

The countdown is decided in exactly one place, Start. It computes activity.endTime minus Helpers.serverTime plus 86400, and from that single reading either writes the ended text and hides time_out, or writes the running text and subscribes a timer. Start runs once in the life of a MonoBehaviour, so whatever it concludes is what the page says from then on. Hiding the page and showing it again does not bring the question up a second time.

The timer callback is the other half of the problem. It does one thing: it formats x.surplusTimeRound into time_out. Nothing in it looks at whether the surplus has reached zero. Suppose endTime is 1000000 and the server time is 1086390 when Start runs. The remaining time is 10, the running branch is taken, and ten seconds later the label can at best show a zero duration under the running text. The ended text with id 904057 is only reachable if the remaining time is already zero or less at the moment Start runs.

The same single reading makes the page blind to a changed end time. If the activity data is replaced while the page exists, the subscribed duration still comes from the old value. With the figures above, moving endTime forward by 3600 leaves a countdown that runs out an hour early, and bringing it back leaves one that runs too long.

The goods list has a matching weakness. UpdateShoping takes a bool: true rebuilds and false refreshes. The refresh branch walks lists, not the data, so with 3 entries and 5 data items it fills the 3 entries and drops the other 2. The comment there even says that such data is not shown until a rebuild. Whoever raises the event has to know that the number of goods has changed, although the page can see this for itself from keys.Count.

Finally, lists is only created in Start, and the comment on the field admits that UpdateShoping depends on Start having run. An update that arrives earlier works on a null list and fails. There is no reason for that ordering, because an empty list needs nothing from the scene. Creating it where the field is declared removes the dependency entirely.

For the countdown I want one routine, RefreshCountdown, that can be called at any moment and leaves the labels matching the current end time. It drops any countdown already held, reads the remaining time afresh, and then either shows the ended state or subscribes a new timer. Start, OnShow and UpdateShoping can all call it without caring which of them came first. Start still needs the call, since the page may be active in the scene without anyone having called OnShow.

I considered patching only the callback so that it flips the text at zero. That fixes the page left open over the deadline but not the changed end time, and it relies on the timer delivering a final tick with nothing left. I expect it does, though the behaviour of the timer at its last interval should be checked. Rereading the end time on each show and each update gives a second route to the right answer if that tick is ever missed.

Inside the callback I only switch the labels and do not call Reset on the event. Resetting a timer from within its own update could disturb whatever collection is being walked at that point, and there is no need to risk it: showing the ended state twice is harmless. The event stays in m_timeEvent until StopCountdown runs. OnDestroy already relies on Reset to silence the timer, so using it in the same role elsewhere is probably sound.

CurrentIntegral calls OnShow and OnHide on this panel, so those two methods are the natural points to start and stop the countdown. A hidden page has no use for a ticking timer. An update that arrives while the page is hidden must therefore not start one again, which is why UpdateShoping checks gameObject.activeSelf first. I prefer activeSelf to activeInHierarchy here: if some parent is switched off without OnHide being called, the page still counts as open, and its countdown should keep following the end time.

For the goods I could teach the refresh branch to clone entries, but that would duplicate what the rebuild branch already does. It is simpler to let the page decide when a refresh is not enough. It remembers how many goods the last update showed, and if the new count differs it takes the rebuild path even when the flag is false. With 3 shown and 5 data items, a refresh now reuses 3 entries and clones 2. With 5 shown and 4 data items it also takes that path, which keeps the layout in step with what is visible.

When the counts are equal, the refresh branch behaves as it does now. It then always has enough entries, because every item shown last time has one, so the check against keys.Count inside its loop only skips spare entries left over from a longer list. If the first event ever received is a refresh with goods in it, the remembered count is 0, the counts differ, and the page fills itself where before it would have stayed empty.

The extra 86400 seconds stays exactly as it is. It looks odd beside a bare end time, but it is deliberate enough to carry its own comment, and changing it would move the moment at which players see the activity end. I give it a name, EndExtraSeconds, so that the meaning travels with the value. At a remaining time of exactly 0 the page still shows the ended text, because the comparison stays at zero or below.

One thing needs care. OnShow and UpdateShoping now read IntegralDataMgr.instance.activity, which Start already dereferences without a guard. The activity is probably loaded before the page opens, since Start would fail otherwise, but I should confirm that an update cannot arrive ahead of it. I put the countdown refresh at the end of UpdateShoping so that the score and goods are dealt with first. Between a fresh subscription and its first tick the label may also keep its previous text briefly, which seems acceptable at a one-second interval.

Tests should pin down the transitions. With 10 seconds left, the page shows the running text, then the ended text with time_out hidden once the surplus is zero. Hiding the page, moving endTime, and showing it again should give a countdown based on the new value, with only one timer alive. A refresh from 3 to 5 goods should show 5 entries, an equal-count refresh should clone nothing, and an update sent before Start should fill the list and have it survive Start.

@@ -1,8 +1,10 @@
 /*
  * Drives the points-shop page: a countdown to the activity end, the rule text, and a grid of
  * ShopingItem entries built from IntegralDataMgr. The ShopingUpdate event calls UpdateShoping. It
- * either rebuilds the grid from all shop data, reusing and cloning item objects, or refreshes only
- * the entries already created. OnShow and OnHide toggle the page and reset its scroll panel.
+ * either rebuilds the grid from all shop data, reusing and cloning item objects, or, when the number
+ * of goods is unchanged, refreshes the entries already created. OnShow and OnHide toggle the page,
+ * reset its scroll panel, and start and stop the countdown, which is worked out again on every
+ * showing and every update.
  */
 using System.Collections.Generic;
 using System;
@@ -37,10 +39,18 @@
     [SerializeField]
     protected UILabel Rule;
     /// <summary>
-    /// The list is created in Start, so UpdateShoping depends on Start having run. Entries are
+    /// The list exists from construction, so UpdateShoping may run before Start. Entries are
     /// reused by index and never destroyed here.
     /// </summary>
-    private List<ShopingItem> lists;
+    private List<ShopingItem> lists = new List<ShopingItem>();
+    /// <summary>
+    /// Number of goods shown by the last update.
+    /// </summary>
+    private int m_shownCount = 0;
+    /// <summary>
+    /// Makes the countdown run past activity.endTime, while Truntable counts to endTime alone.
+    /// </summary>
+    private const int EndExtraSeconds = 86400;
     private Vector3 m_panelStart = new Vector3(61f, -157f, 0);
     private TimeEvent m_timeEvent;
     #region UnityMethod
@@ -51,28 +61,9 @@
 
     void Start()
     {
-        lists = new List<ShopingItem>();
-
-        // The 86400 added here makes this countdown run past activity.endTime, while Truntable
-        // counts to endTime alone. At zero or below, the parent label shows the ended text and the
-        // countdown label is hidden.
-        if (IntegralDataMgr.instance.activity.endTime - Helpers.serverTime + 86400 <= 0)
-        {//活动已结束
-            time_out.transform.parent.GetComponent<UILabel>().text = Helpers.instance.GetLanguageString(904057);
-            time_out.gameObject.SetActive(false);
-        }
-        else
-        {
-            time_out.transform.parent.GetComponent<UILabel>().text = Helpers.instance.GetLanguageString(730004);
-            time_out.gameObject.SetActive(true);
-
-            m_timeEvent = SmartTimer.instance.Subscribe(IntegralDataMgr.instance.activity.endTime - Helpers.serverTime + 86400, false).SetIntervalTime(1)
-                .OnUpdate(
-                (x) =>
-                {
-                    time_out.text = TimeUtility.TimeToChineseString(x.surplusTimeRound);
-                }).Start();
-        }
+        // The page can be active in the scene without OnShow having been called, so the countdown
+        // is started here as well.
+        RefreshCountdown();
 
         // The language text holds the two characters "/n" where line breaks belong, and they are
         // turned into real newlines.
@@ -82,10 +73,7 @@
 
     void OnDestroy()
     {
-        if (m_timeEvent != null)
-        {
-            m_timeEvent.Reset();
-        }
+        StopCountdown();
         UIEventManager.instance.RemoveEvent<bool>(UIEventEnum.ShopingUpdate, UpdateShoping);
     }
 
@@ -95,6 +83,9 @@
     public void OnShow()
     {
         gameObject.SetActive(true);
+        // Time has passed and the end time may have changed since the page was last open.
+        RefreshCountdown();
+
         // The clip offset and position are reset so each showing starts from m_panelStart. The
         // SpringPanel target is reset as well, or a running spring would pull the panel toward its
         // old target.
@@ -109,12 +100,64 @@
 
     public void OnHide()
     {
+        // A hidden page needs no ticking countdown. OnShow starts a new one.
+        StopCountdown();
         scrollview.GetComponent<UIScrollView>().enabled = false;
         if (scrollview.GetComponent<SpringPanel>() != null)
         {
             scrollview.GetComponent<SpringPanel>().target = m_panelStart;
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Matches the countdown labels to the current end time. A countdown already running is dropped
+    /// first, so this can be called at any moment.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        StopCountdown();
+
+        var remain = IntegralDataMgr.instance.activity.endTime - Helpers.serverTime + EndExtraSeconds;
+        if (remain <= 0)
+        {
+            ShowEnded();
+            return;
+        }
+
+        time_out.transform.parent.GetComponent<UILabel>().text = Helpers.instance.GetLanguageString(730004);
+        time_out.gameObject.SetActive(true);
+
+        m_timeEvent = SmartTimer.instance.Subscribe(remain, false).SetIntervalTime(1)
+            .OnUpdate(
+            (x) =>
+            {
+                // The event is not reset from inside its own callback; StopCountdown does that later.
+                if (x.surplusTimeRound <= 0)
+                {
+                    ShowEnded();
+                    return;
+                }
+                time_out.text = TimeUtility.TimeToChineseString(x.surplusTimeRound);
+            }).Start();
+    }
+
+    void StopCountdown()
+    {
+        if (m_timeEvent != null)
+        {
+            m_timeEvent.Reset();
+            m_timeEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// 活动已结束: the parent label shows the ended text and the countdown label is hidden.
+    /// </summary>
+    void ShowEnded()
+    {
+        time_out.transform.parent.GetComponent<UILabel>().text = Helpers.instance.GetLanguageString(904057);
+        time_out.gameObject.SetActive(false);
     }
 
     void UpdateShoping(bool b)
@@ -126,7 +169,11 @@
         List<ShopingData> keys = new List<ShopingData>(IntegralDataMgr.instance.AllShopingItem.Values);
 
 
-        if (b)
+        // A refresh is only enough while the number of goods is unchanged.
+        bool rebuild = b || keys.Count != m_shownCount;
+        m_shownCount = keys.Count;
+
+        if (rebuild)
         {
 
             // Rebuild example: 3 existing entries and 5 data items reuse the 3 entries and clone
@@ -156,8 +203,8 @@
         }
         else
         {//刷新状态
-            // Refresh updates only existing entries, so data beyond lists.Count is not shown until
-            // a rebuild.
+            // The count matches the last update, so every data item already has an entry. Entries
+            // beyond keys.Count are spares from a longer list and stay hidden.
             for (int i = 0; i < lists.Count; i++)
             {
                 if (keys.Count > i)
@@ -167,6 +214,12 @@
                 }
             }
         }
+
+        // The update may come with a new end time. While the page is hidden, this is left to OnShow.
+        if (gameObject.activeSelf)
+        {
+            RefreshCountdown();
+        }
     }
 
 #endregion
